When a selection is copied out of the page, the search for the table or box enclosing a figure is written out twice, once for the anchor end and once for the focus end. The copies differ only in the figure they start from, so a correction to one can easily miss the other. State that rule once, with the extracted markup staying exactly as it is today.

In the selection script, when the anchor's figure is not null and isInboxAnchor is true, a loop climbs from that figure through parentNode until it meets a table or a div, and anchorFigure is overwritten with what it finds. A few lines further on the same loop runs again for focusFigure under isInboxFocus. The two bodies match token for token apart from the variable they read and write. They also both declare parnode with var in the same function scope, so the second declaration quietly reuses the first. Nothing is wrong in the result; the weakness is that one rule lives in two places inside a long string literal, where the C# compiler cannot help if they drift apart.

I move the climb into a script function, getTableOrBox, placed beside checkInTableOrBox, since both walk up from a node looking for an enclosing container. It takes the figure and returns the nearest table or div, or the figure itself when the walk ends without one. I do not fold it into checkInTableOrBox: that function looks for TD and DIV and starts from the selection's node, whereas this climb looks for table and div and starts from the figure. Merging them would change which element is chosen. Handling both ends in one larger helper is also possible, but the isFwd assignments go to opposite variables, so sharing only the climb keeps the calling code easy to read.

The fallback matters most. The in-box flag comes from the selection node, not from the figure, so a div lying inside a figure can set it while nothing above the figure is a table or div. Today the loop then stops at body and leaves the figure untouched, so the helper must return its argument there rather than null. The order matters too: the focus guard compares focusFigure with an anchorFigure that may already have been widened, so the anchor call stays ahead of that comparison.

Take an anchor in a figure inside a td of a table. Now the loop passes figure and td, as neither name matches, reaches the table and assigns it to anchorFigure; with the helper, the same steps return the table and the caller assigns it. Take instead a figure directly under body whose own div holds the anchor. The present loop tests the figure, moves to body and stops, so anchorFigure is still the figure; the helper leaves its loop at the same point and returns the figure.

The script is one JavaScript string in single quotes with no line breaks, so the new function has to avoid single quotes and line comments, and every statement needs its semicolon. Callers go on passing a bool to ExtractSelectionTag, as the paste code does with false, and need no change. A test should pin the returned markup for a figure in a table cell, a figure in a div and a figure that merely contains a div, each with the selection made forward and backward, so that both ends go through the helper.

@@ -119,14 +119,7 @@
 							  "			var isInboxFocus = checkInTableOrBox(selection.focusNode);" +
 							  "			if(anchorFigure != null){" +
 							  "				if(isInboxAnchor == true){" +
-							  "					var parnode = anchorFigure;" +
-							  "					while(parnode != null && parnode.localName != \"body\"){" +
-							  "						if((parnode.tagName.toLowerCase() == \"table\") || (parnode.tagName.toLowerCase() == \"div\")){" +
-							  "							anchorFigure = parnode;" +
-							  "							break;" +
-							  "						}" +
-							  "						parnode = parnode.parentNode;" +
-							  "					}" +
+							  "					anchorFigure = getTableOrBox(anchorFigure);" +
 							  "				}" +
 							  "				if(isFwd){" +
 							  "					upperFigure = anchorFigure;" +
@@ -136,14 +129,7 @@
 							  "			}" +
 							  "			if(focusFigure != null && focusFigure != anchorFigure){" +
 							  "				if(isInboxFocus == true){" +
-							  "					var parnode = focusFigure;" +
-							  "					while(parnode != null && parnode.localName != \"body\"){" +
-							  "						if((parnode.tagName.toLowerCase() == \"table\") || (parnode.tagName.toLowerCase() == \"div\")){" +
-							  "							focusFigure = parnode;" +
-							  "							break;" +
-							  "						}" +
-							  "						parnode = parnode.parentNode;" +
-							  "					}" +
+							  "					focusFigure = getTableOrBox(focusFigure);" +
 							  "				}" +
 							  "				if(isFwd){" +
 							  "					lowerFigure = focusFigure;" +
@@ -481,6 +467,17 @@
 							  "		}" +
 							  "	}" +
 							  "	return null;" +
+							  "}" +
+							  "function getTableOrBox(node){" +
+							  "	var parnode = node;" +
+							  "	while(parnode != null && parnode.localName != \"body\"){" +
+							  "		var name = parnode.tagName.toLowerCase();" +
+							  "		if(name == \"table\" || name == \"div\"){" +
+							  "			return parnode;" +
+							  "		}" +
+							  "		parnode = parnode.parentNode;" +
+							  "	}" +
+							  "	return node;" +
 							  "}" +
 							  "function checkInTableOrBox(node){" +
 							  "	var parnode = node;" +
